When the ruler opens the list for recognizing accomplishments, nobles and serfs are mixed together in one alphabetical run, and nothing in an option says which is which. The ruler's speech is also the same for a lord and a field hand. Rank matters to who is being honoured, so the player should see it. List nobles first and then serfs, alphabetically within each group, show the rank in each option, and have the ruler speak a line that suits the member's rank. Anyone who no longer holds either rank keeps today's wording.

The list holds the nobles and serfs of the player kingdom, and the only thing that orders it is a comparison of GetShortName. The caption of an option is the fixed phrase followed by GetName. So rank decides who is on the list, yet nothing the player reads carries it. In a kingdom with many serfs, the few nobles are scattered among them and can only be told apart by remembering the names.

The spoken line has the same gap. OptionChosen queues one sentence for everybody, ending in "for their efforts.", whoever the member is. Since the topic is about a public gesture, that is the natural second place for rank to show. The recorded interaction stays the same Recognized type, because a type specific to rank would need definitions outside this class and would alter how others react, which nobody wants here.

Take four members: the nobles Wren and Berta, and the serfs Aldous and Tom, with short names equal to their full names. Under the present comparison the order is Aldous, Berta, Tom, Wren, and the first caption reads "Recognize Accomplishments of Aldous". With rank compared first, the order becomes Berta, Wren, Aldous, Tom, and the first caption reads "Recognize Accomplishments of Berta (Noble)". Aldous moves to third place and reads "Recognize Accomplishments of Aldous (Serf)".

For the speech, choosing Berta today queues "Let us take a moment to recognize Berta for their efforts." Afterwards it queues the same opening with the ending "for their service to our court.", while Aldous gets "for their hard work on behalf of the kingdom." The opening is shared, so I build it once and let rank pick only the ending. That keeps the three variants from drifting apart.

For the ordering I could compare the PawnTitleType values directly, which would be shorter. That would tie the list to the order in which the enum happens to be declared, and somebody adding a title type elsewhere could reshuffle this list without noticing. A small explicit rank order says what is meant: noble gives 0, anything else gives 1. When the two ranks are equal, the existing short name comparison decides exactly as it does now.

Another route is to keep two lists, one per rank, and map the option index across them. I don't like it, because the caption and the choice both index straight into members, and every such place would need the same arithmetic. Sorting the single list keeps one index meaning one member everywhere. Headings between the groups would have the same trouble, since a heading would occupy an entry that is not a member.

Rank is read when the caption or the line is built, not remembered from construction. A member could be promoted or lose their title while the topic is waiting. A serf raised to noble then shows "(Noble)" straight away, though their position stays where the sort left them. If the title is neither noble nor serf, the label is null, the caption is the bare one of today, and the ruler says the old line. I prefer that to showing a rank the member no longer has. The constructor's loop already reads the title of each listed member; whether a title can later go missing on a pawn entirely still has to be checked.

There is also a constructor taking an OctSaveInitializer, which hands over to the base class. Members restored that way probably come back in whatever order they were stored, so a topic from an older save may keep its purely alphabetical order until a fresh one is built. The labels and the speech work there regardless, because they depend only on the pawn. I deliberately keep no rank in a new instance field, since fields probably take part in saving and there is nothing here worth storing.

Callers need nothing new. The conversation manager adds this topic to the root topic with the parameterless constructor, and that keeps its signature. The topic is also described as filterable; if the filtering matches on caption text, which is probable, typing a rank will narrow the list to it as a side benefit, but I don't rely on that. The comment above the sort and the summary at the top of the file both describe the ordering, so they have to be brought in line.

A test should build a kingdom with interleaved names across both ranks and pin the full order, so that a noble late in the alphabet still precedes a serf early in it. It should check the caption for each rank, and the caption after a listed member's title changes to some third type, which must equal today's text. For the speech, one choice per rank plus that third case covers all three endings. It is also worth asserting that the member recognized is the one whose caption sits at the chosen index.

@@ -1,7 +1,8 @@
 /*
- * Lists the nobles and serfs of the player kingdom, sorted and filterable, so the ruler can
- * publicly recognize one of them. Hovering an option previews how others would react to that
- * recognition. Choosing one queues the ruler's line, records a Recognized moral interaction while
+ * Lists the nobles of the player kingdom and then its serfs, sorted by name within each rank and
+ * filterable, so the ruler can publicly recognize one of them. Each option shows the member's rank.
+ * Hovering an option previews how others would react to that recognition. Choosing one queues a
+ * line from the ruler that suits the rank, records a Recognized moral interaction while
  * reactions are routed to the conversation, and makes the member celebrate. Only one recognition
  * is allowed per instance.
  */
@@ -33,9 +34,15 @@
                 members.Add(pawn);
             }
         }
-        // The list is sorted by short name, while captions show the full name from GetName.
+        // Nobles come before serfs. Within a rank the list is sorted by short name, while captions
+        // show the full name from GetName.
         members.Sort((a, b) =>
         {
+            int rankComparison = GetRankOrder(a).CompareTo(GetRankOrder(b));
+            if (rankComparison != 0)
+            {
+                return rankComparison;
+            }
             return a.GetShortName().CompareTo(b.GetShortName());
         });
     }
@@ -72,7 +79,13 @@
 
     public override string GetOptionCaption(int entry)
     {
-        return "Recognize Accomplishments of " + members[entry].GetName();
+        string caption = "Recognize Accomplishments of " + members[entry].GetName();
+        string rank = GetRankLabel(members[entry]);
+        if (rank == null)
+        {
+            return caption;
+        }
+        return caption + " (" + rank + ")";
     }
 
     public override bool StillRelevant(OctScriptContext context)
@@ -103,7 +116,7 @@
 
         var member = members[entry];
 
-        Manager<ConversationManager>.Instance.QueueLine(Manager<ConversationManager>.Instance.ruler, "Let us take a moment to recognize " + member.GetName() + " for their efforts.");
+        Manager<ConversationManager>.Instance.QueueLine(Manager<ConversationManager>.Instance.ruler, GetRecognitionLine(member));
         // The callback is registered only while the MoralInteractionInformation is created, so
         // only the reactions it causes are shown as reactions to the ruler's speech.
         Manager<PawnManager>.Instance.RegisterDeltaCallback(Manager<ConversationManager>.Instance.ShowReactionToNewSpeechInformation);
@@ -112,4 +125,41 @@
 
         member.character.Celebrate(5f, 10f);
     }
+
+    // Spelled out here so the list does not depend on the order in which PawnTitleType is declared.
+    private static int GetRankOrder(Pawn member)
+    {
+        return member.title.type == PawnTitleType.Noble ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns null if the member's title has changed to something other than noble or serf since
+    /// the list was built.
+    /// </summary>
+    private static string GetRankLabel(Pawn member)
+    {
+        if (member.title.type == PawnTitleType.Noble)
+        {
+            return "Noble";
+        }
+        if (member.title.type == PawnTitleType.Serf)
+        {
+            return "Serf";
+        }
+        return null;
+    }
+
+    private static string GetRecognitionLine(Pawn member)
+    {
+        string opening = "Let us take a moment to recognize " + member.GetName();
+        if (member.title.type == PawnTitleType.Noble)
+        {
+            return opening + " for their service to our court.";
+        }
+        if (member.title.type == PawnTitleType.Serf)
+        {
+            return opening + " for their hard work on behalf of the kingdom.";
+        }
+        return opening + " for their efforts.";
+    }
 }
